When loading a VT2 file fails, the caller gets -1 and nothing more. A converter that cannot be started, a converter that leaves no output, output that cannot be read and a version that is too new all look alike. Only the version case tells the user anything, so a caller that adds its own message either repeats that one or stays vague about the rest. After a failed load, the caller should be able to ask which of these happened. Return values, the version message and existing calls must stay as they are.

The load of a VT2 file has several distinct ways to go wrong, and each one ends in the same bare -1. The catch around the converter kills the process where it can and returns -1. A missing temp file returns -1. In the private overload, a version above 40143 returns -1 after calling vUI.VersionError, and the general catch closes the input and returns -1 as well. The information exists at each of those points and is thrown away at the return.

This matters because the cases call for different responses. A converter that does not start probably points at the installation, while unreadable output points more at the file being upgraded. The version case is different again, because vUI.VersionError has already been called by the time -1 comes back. A caller that wants to explain failures cannot tell whether it would be the first or the second to speak.

I could give each cause its own negative return value. The upgrade code tests the result with < 0, so that would even keep working, but it would change the documented -1 and leave bare numbers to be interpreted. Passing more text through vUI from here would change what users see today, which is not wanted. This class already hands its results over as internal fields that are read after the call, such as msPropSeq, so a field next to those, typed by a small nested enum, fits best. No signature changes, and a caller that ignores the field gets what it gets now.

The enum needs a value for success and one for each of the four causes, plus Unknown. The internal method sets Unknown as its very first step, before the guard that can itself return -1, and replaces it with None only once the result is known to be 0. That gives a simple rule: after a -1 the field is never None. It also means a second load on the same object cannot show the cause left over from the first, and an exception that escapes from the directory or file helpers before the output is read leaves Unknown instead of a misleading None.

Two examples show the difference. Suppose the converter exits without writing the temp file: today the existence check returns -1, and afterwards it still returns -1 but the field says NoOutput. Suppose the output carries version 40200: today 40143 < 40200 holds, VersionError is called and -1 comes back; afterwards the same call and the same -1 happen, and the field says VersionTooNew. Version 40143 itself is not refused by that comparison, and I leave the bound alone.

In the version branch I set the cause after vUI.VersionError returns, so VersionTooNew promises that the message call has completed. Were that call to throw, the surrounding catch would record OutputUnreadable. That is less exact, but it errs towards the caller saying something instead of staying silent. In the general catch I set the cause before closing the input, so that trouble while closing cannot lose it. That catch also covers a temp file that exists but cannot be opened, so the description of OutputUnreadable has to speak of opening as well as reading.

ConverterFailed covers only what throws while the converter is being started or waited for. A converter that starts and then gives up by itself shows up as NoOutput, or as OutputUnreadable if it leaves a broken file behind. I do not bring its exit code into this, because treating some codes as failures could reject files that load today. The upgrade code can pick up the new field later; whether it should show a text for each cause is a separate decision.

A test should pin down that every failing path still returns -1 and sets its own cause: a converter path that does not exist, a converter that writes nothing, a truncated output file, and a version of 40144. It should also check that 40143 is not refused as too new, that VersionError is still called exactly once for the refused version, and that a successful load following a failed one on the same object ends with None.

@@ -33,6 +33,29 @@
     internal string msPropParaFact;
     internal string msPropSeq;
 
+    /// <summary>
+    /// The reasons why loading a VT2 file can fail.
+    /// </summary>
+    internal enum nLoadFailure {
+      /// <summary>The last load succeeded, or none was started yet.</summary>
+      None,
+      /// <summary>The load did not succeed, and no closer reason is known.</summary>
+      Unknown,
+      /// <summary>Starting the converter or waiting for it failed.</summary>
+      ConverterFailed,
+      /// <summary>The converter ended without writing the temp file.</summary>
+      NoOutput,
+      /// <summary>The version was refused. VersionError has already been called.</summary>
+      VersionTooNew,
+      /// <summary>The temp file exists, but could not be opened or read to its end.</summary>
+      OutputUnreadable
+    }
+
+    /// <summary>
+    /// Tells why the last LoadVT2 returned -1. It is never None after a -1.
+    /// </summary>
+    internal nLoadFailure meLoadFailure = nLoadFailure.None;
+
 
     internal void Dispose_UNUSED() {
       msPth = "";
@@ -44,6 +67,9 @@
 
 
     internal int LoadVT2(string vsVFPth, string vsTempPth, cUI vUI) {
+      // Stays Unknown until a closer reason or success is certain, so that no result of an earlier
+      // load remains.
+      meLoadFailure = nLoadFailure.Unknown;
       if (!gM.AssertTrue(true)) { return -1; }
       gIO.CreateDiryForPth(vsTempPth);
       // A leftover temp file is deleted first, so the existence check after the run sees only
@@ -64,15 +90,21 @@
       catch {
         // If starting or waiting fails, the process is killed where possible and -1 is returned.
         if (lProcess != null) { try { lProcess.Kill(); } catch { } }
+        meLoadFailure = nLoadFailure.ConverterFailed;
         return -1;
       }
       finally {
         if (lProcess != null) { lProcess.Dispose(); }
       }
       // A missing output file after the converter exits counts as failure.
-      if (!gIO.FileExists(vsTempPth)) { return -1; }
+      if (!gIO.FileExists(vsTempPth)) {
+        meLoadFailure = nLoadFailure.NoOutput;
+        return -1;
+      }
 
+      // On failure the private overload has set the reason itself.
       int igs = LoadVT2(vsTempPth, vUI);
+      if (igs == 0) { meLoadFailure = nLoadFailure.None; }
       gIO.SecureKill(vsTempPth);
       return igs;
     } //- LoadVT2().
@@ -89,7 +121,12 @@
         // above 40143 is refused with a version error.
         lInput.ReadInt();
         int viVersion = lInput.ReadInt();
-        if (40143 < viVersion) { vUI.VersionError(vsPth, viVersion); return -1; }
+        if (40143 < viVersion) {
+          vUI.VersionError(vsPth, viVersion);
+          // Set after the call, so that this reason means the message has been handed over.
+          meLoadFailure = nLoadFailure.VersionTooNew;
+          return -1;
+        }
 
         msPth = lInput.ReadStrAndRestore();
 
@@ -122,6 +159,7 @@
         return 0;
       }
       catch {
+        meLoadFailure = nLoadFailure.OutputUnreadable;
         cInput.Close(lInput);
         return -1;
       }
